Reading back a serialized DataTable fails with an index error when the serialized text holds no table, which is what a null table produces. Such text should give null, as null input already does, so a value we serialized ourselves never breaks its reader.

DeserializeDataTable returns null for a null string, but otherwise goes straight to Tables[0] on whatever DataSet FromMemory hands back. That is only safe if at least one table came out of the XML. The serializing side does not guarantee this: the DataTable overload of ToMemory accepts a null table and goes on with an empty DataSet, as its own comment says. So the pair accepts a value on the way in that it cannot return on the way out. A table with columns but no rows most likely ends up the same way, because the XML carries data only and there is no row to write. The report scheduler calls SerializeDataTable with compression on, so a rowless result there is quite conceivable.

I want the reading side to look at the table count first and return null when it is zero. Null is the natural answer, since it is what went in for a null table and what the method already returns for a null string, so callers have that outcome to handle anyway. An empty DataTable would be the alternative, but it would turn a null into an object and would still lack the original columns. Rejecting null while serializing would break callers that may pass it today, and writing a marker or a schema would alter strings that may already be stored. Leaving the written text alone also means existing empty strings become readable.

Take the uncompressed, unencrypted text <NewDataSet />. At present FromMemory yields zero tables and the indexer throws IndexOutOfRangeException; with the check the result is null. For <NewDataSet><Jobs><id>7</id></Jobs></NewDataSet> both versions return the Jobs table with its single row, and where several tables are present the first is still the one returned. Malformed XML still raises its exception from FromMemory, because I only test the count and catch nothing.

The limitation worth writing down is that a rowless table cannot be told apart from a null one, so it comes back as null and its columns are lost. I will state that on the method, and have the comment on the serializing side point to the null result. A test should pin the null round trip, plain and compressed, the rowless table giving null, and a one-row table still coming back with its name and value.

@@ -58,7 +58,7 @@
         {
             // A copy is added because a DataTable can belong to only one DataSet; adding the
             // caller's table directly would throw if it already has one. A null table yields an
-            // empty DataSet.
+            // empty DataSet, which DeserializeDataTable turns back into null.
             DataSet ds = new DataSet();
 
             if (dt != null)
@@ -194,14 +194,27 @@
             return new Serialize().ToMemory(dt, encrypt, compress);
         }
 
+        /// <summary>
+        /// Deserializes the first table of a serialized dataset
+        /// </summary>
+        /// <param name="serializedDs">The serialized string</param>
+        /// <param name="isEncrypted">TRUE if the string is encrypted</param>
+        /// <param name="isCompressed">TRUE if string is compressed. NOTE: Compression has to be explicit</param>
+        /// <returns>The table, or null if the string is null or holds no table</returns>
         public static DataTable DeserializeDataTable(string serializedDs, bool isEncrypted = false, bool isCompressed = false)
         {
             if (serializedDs == null)
                 return null;
 
-            // Takes only the first table; an empty serialized DataSet, as produced from a null
-            // table, has no tables and this indexer throws.
-            return new Serialize().FromMemory(serializedDs, isEncrypted, isCompressed).Tables[0];
+            DataSet ds = new Serialize().FromMemory(serializedDs, isEncrypted, isCompressed);
+
+            // A null table is serialized as an empty DataSet. A table without rows leaves no trace
+            // in the data-only XML either, so the two cannot be told apart and both return null.
+            if (ds.Tables.Count == 0)
+                return null;
+
+            // Takes only the first table.
+            return ds.Tables[0];
         }
 
         #endregion
